Loading the perceptions node of a payroll 1.1 complement gives the caller nothing back. It does not return the id of the stored parent record, and it gives no sign of whether that record was saved, because errors are only logged. Callers that need to link further data to the perceptions, or check that the insert happened, cannot do so. Both the synchronous and the asynchronous load should return the parent's id when the parent record is saved, and null when it is not.

Both `load` and `loadAsync` create a fresh `Guid` inside the try block. They pass its string form to `PercepcionesExtension.MapingCFDIToModel` as the parent's own id, insert the parent through `_percepcionesService`, and pass the same string to `LoadPercepcion` as the parent id of each detail. Any exception is caught and logged with "Error en cargar los datos de percepciones V11 | ". `load` then returns void and `loadAsync` returns a plain `Task`. The generated id exists only as a local inside the try. A caller cannot tell a saved parent from a failed one, and it cannot learn the id that links the parent to its details. One way to find it is to query the store by UUID.

I want both methods to return the id of the saved parent as a string, and null when the parent was not saved. I considered returning `guid.ToString()` at the end of the try and null from the catch. That would be wrong in one case: the parent is already inserted, and then reading `getPercepciones()` throws. The caller would get null for a record that exists. So I declare `idPercepciones` as null before the try, assign it right after the add or awaited addAsync succeeds, and return it after the catch. The value then means exactly "this parent record was stored". I also pass `idPercepciones` to the detail loader in place of a second `guid.ToString()`. It is the same value, so the stored links do not change. A bool result would answer only whether the insert worked. The id answers that and also gives the caller the key it needs.

The existing comment says that `LoadPercepcion` catches its own errors, so a failing detail still leaves the parent saved. With the new result, that case returns the parent's id. This is correct, because the parent row exists, and the comment should say so. If mapping fails, for example on a null node, or if the add throws, the catch logs as before and the method returns null. The log text and the fact that nothing is rethrown stay the same. The summaries of both methods need to describe the return value.

For callers, `LoadNomina` calls `percepciones.load(...)` as a statement and `await percepciones.loadAsync(...)` as a statement. Both compile unchanged against a `string` and a `Task<string>` result, and they simply ignore the value. Tests should check three things. A successful parent insert returns a non-null id equal to the parent id given to the details. An add that throws returns null. A parent saved with a detail step that throws still returns the id.

Take a node with two detail items where the service add succeeds. Today `load` returns nothing. With the change it returns a 36-character guid string, and both detail rows carry that same string as their parent id. If `_percepcionesService.addAsync` throws instead, `loadAsync` today completes with no result after logging. With the change it logs the same message and completes with null.

@@ -43,9 +43,11 @@
         /// <summary>
         /// IdGuidNomina links the parent record to its payroll record. A null node or a failing
         /// insert throws inside the try, is logged, and is not rethrown to the caller.
+        /// Returns the id of the saved parent record, or null when the parent was not saved.
         /// </summary>
-        public void load(Percepciones percepcionesCFDI, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
+        public string load(Percepciones percepcionesCFDI, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
         {
+            string idPercepciones = null;
             try
             {
 
@@ -53,27 +55,31 @@
                 AccesoDatos.Entities.Nomina.Nomina11.Percepciones percepciones = PercepcionesExtension.
                     MapingCFDIToModel(percepcionesCFDI, TipoProcedencia, UUID, IdGuidNomina, guid.ToString());
                 _percepcionesService.add(percepciones);
+                idPercepciones = guid.ToString();
 
                 // Details are loaded only when the list has items. LoadPercepcion catches its own
                 // errors, so a failing detail is logged there, does not reach this catch, and
-                // leaves the parent saved.
+                // leaves the parent saved, so its id is still returned.
                 if (percepcionesCFDI.getPercepciones().Count > 0)
                 {
                     LoadPercepcion loadpercepcion = new LoadPercepcion(_conection, configuracion);
-                    loadpercepcion.load(percepcionesCFDI.getPercepciones(), guid.ToString(), TipoProcedencia, UUID);
+                    loadpercepcion.load(percepcionesCFDI.getPercepciones(), idPercepciones, TipoProcedencia, UUID);
                 }
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos de percepciones V11 | " + ex.Message);
             }
+            return idPercepciones;
         }
 
         /// <summary>
         /// Same steps as load, with the parent insert awaited before the detail loader runs.
+        /// Completes with the id of the saved parent record, or null when the parent was not saved.
         /// </summary>
-        public async Task loadAsync(Percepciones percepcionesCFDI, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
+        public async Task<string> loadAsync(Percepciones percepcionesCFDI, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
         {
+            string idPercepciones = null;
             try
             {
 
@@ -81,17 +87,19 @@
                 AccesoDatos.Entities.Nomina.Nomina11.Percepciones percepciones = PercepcionesExtension.
                     MapingCFDIToModel(percepcionesCFDI, TipoProcedencia, UUID, IdGuidNomina, guid.ToString());
                 await _percepcionesService.addAsync(percepciones);
+                idPercepciones = guid.ToString();
 
                 if (percepcionesCFDI.getPercepciones().Count > 0)
                 {
                     LoadPercepcion loadpercepcion = new LoadPercepcion(_conection, configuracion);
-                    await loadpercepcion.loadAsync(percepcionesCFDI.getPercepciones(), guid.ToString(), TipoProcedencia, UUID);
+                    await loadpercepcion.loadAsync(percepcionesCFDI.getPercepciones(), idPercepciones, TipoProcedencia, UUID);
                 }
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos de percepciones V11 | " + ex.Message);
             }
+            return idPercepciones;
         }
     }
 }
